When a test helper here fails, the failure rarely says what went wrong. Asking for a hero that is not in the party gives a bare "Sequence contains no matching element". A missing tagged object, button, chat log or raid-frame icon surfaces as a null reference or index error. A malformed saved prefs line crashes with an index error. A bad hero spec passed to the party builder is silently turned into a broken prefs file. A hit that never lands is silently ignored. Each of these should fail at once, with a message naming the hero, tag, object, line or argument involved.

These helpers are how every test reaches into the running game: they build prefs files, read them back, find objects by tag or name and push heroes toward a given state. Nearly all of them lean on LINQ's `Single` and `First`, on `GameObject.FindGameObjectWithTag` and on `Transform.Find`, and they use the results without checking them. When the scene is not the one the test expects, the failure comes from deep inside LINQ or as a NullReferenceException on the next member access. The message never says which hero, tag or icon was wanted. The people who read these messages are test authors, so each helper should say what it looked for and what it found instead.

`Hero(name)` filters `Heroes` with `Single`. If a test asks for `Hero("Zed")` against the sample party, it gets "Sequence contains no matching element" and has to guess whether the name is wrong or the party never loaded. I want it to still require exactly one match, but to fail with the count and the party's names: "expected one hero named "Zed", found 0; the party is Aria, Brom, Cyra, …". The case of two matches is still rejected as well; it just gets the same kind of message.

`Heroes`, `Gm` and `Servants` all call `FindGameObjectWithTag` and then call `GetComponent` on the result. When the tag is absent, that is a null dereference with no hint of the tag. I route the three through one small private helper that throws an InvalidOperationException naming the tag. `Boss` stays as it is. It deliberately uses `?.` and returns null when no boss is up, and tests may probably check for that null, so turning it into a failure would change its meaning. The helper uses `??` on the returned object, which matches how `Boss` already treats that same return value with `?.`.

`ChatLog` and `Button` use `First`, which has the same anonymous failure. `ChatLog` becomes `FirstOrDefault` with a thrown "no Chat in the scene". `Button` reports both names it tried, the plain name and the "(Clone)" form. I keep `Button` returning whatever `GetComponent<Button>()` gives, null included, because that is current behaviour and outside the failure I am fixing. In the lambda I rename the parameter from `o` to `x`, though `o` would not clash with the new local.

`FrameIcon` has the most room to go wrong. An `n` outside 1..10 indexes `frames` out of range. A missing "Icons" child or a misspelt icon name makes `Transform.Find` return null, and the chained `Find` or `GetComponent` then throws a NullReferenceException. I check `n` against the frame count, using LINQ's `Count()` so it does not matter whether `frames` is an array or a list. A bad index now raises ArgumentOutOfRangeException with the valid range. A missing "Icons" child reports the frame number. An unknown icon raises an ArgumentException that lists "Class", "Buff" and "Debuff", echoing the helper's comment. The existing comment stays true.

`Saved()` splits each line on the first '=' and builds a dictionary with `ToDictionary`. A line without '=' gives a one-element array, so `f[1]` throws IndexOutOfRangeException. A repeated key throws ArgumentException with no line number. Both mean the host wrote something the tests do not expect, so the message should point at the line. I rewrite the method as a loop that throws InvalidDataException carrying the prefs path, the 1-based line number and the offending text or key. For a well-formed file the loop returns the same dictionary as before. For example, the sample file with "Gold=5000" still yields "5000" under "Gold". A stray line "Gold" would today crash with an index error, and now reports "line N has no '='".

`Party` is the opposite problem: it never fails, even when it should. It appends "::" and splits on ':' and reads the first three fields, so "Ice:Clarity:2:x" quietly becomes "H0=H0,Ice,40,Clarity,2" and the "x" is lost. An empty spec writes an empty job. A comma in the spec would corrupt the comma-separated prefs line. A non-numeric rank is written straight into the file. All of these are mistakes in the test, not states worth playing through, so I throw an ArgumentException that names the hero index and the spec. The bounds follow from the "::" padding. A plain "Ice" splits into 3 fields and "Ice:Clarity:2" into 5, so anything over 5 fields carries extra parts. The rank is checked only when it is given, because an empty rank still defaults to "1". Valid specs such as "Ice" and "Holy:Speach Skill:3" produce exactly the same lines as today.

`Kill` already asserts the final state, but `Assert.Equal("die", …)` reports only "Expected: die, Actual: idle" or similar. I keep the same condition, written as `Assert.True` with a message that adds the hero's name, state and remaining hp. The check is no looser; it only explains itself. `Hurt` is documented as hitting "until the hit lands", yet if none of its 100 tries changes hp it returns silently, and the test then fails later on some unrelated assertion. I add an assertion that hp moved, naming the hero, the hp and the damage. This is a new check, but it only enforces what the comment already promises. The one use I know of, hurting a hero for 150, expects exactly that.

I considered wrapping `Do` so that an exception from `Host.Execute` names the command line. That would change the exception type for any test that expects a specific throw from a command, so I leave it alone. I also leave `Near`, which already has a useful message.

A test for these changes should pin the new messages rather than just the exception types. `Hero("Zed")` should throw with "Zed" and "Aria" in the message. `FrameIcon(11, "Class")` should throw ArgumentOutOfRangeException, and `FrameIcon(1, "Shield")` should throw ArgumentException. `Party("Ice:Clarity:2:x")` and `Party("Ice:Clarity:two")` should throw ArgumentException, while `Party("Ice", "Holy:Speach Skill:3")` still produces the same text as before. A prefs file with a bare line should make `Saved()` throw InvalidDataException mentioning "line". The existing tests should pass unchanged, because every helper returns the same values on the paths they use today.

@@ -35,6 +35,8 @@
         for (int i = 0; i < heroes.Length; i++)
         {
             var f = (heroes[i] + "::").Split(':');
+            if (f[0] == "" || f.Length > 5 || heroes[i].Contains(',') || (f[2] != "" && !int.TryParse(f[2], out _)))
+                throw new ArgumentException($"hero {i} \"{heroes[i]}\" is not \"job\" or \"job:passive:rank\" with a whole-number rank and no commas", nameof(heroes));
             lines.Add($"H{i}=H{i},{f[0]},{40 + i},{(f[1] == "" ? "None" : f[1])},{(f[2] == "" ? "1" : f[2])}");
         }
         return string.Join("\n", lines) + "\nGold=5000\n";
@@ -69,24 +71,64 @@
     }
 
     // The saved PlayerPrefs, as the file holds them.
-    public Dictionary<string, string> Saved() => File.ReadAllLines(Prefs).Select(l => l.Split('=', 2)).ToDictionary(f => f[0], f => f[1]);
+    public Dictionary<string, string> Saved()
+    {
+        var saved = new Dictionary<string, string>();
+        var lines = File.ReadAllLines(Prefs);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            var f = lines[i].Split('=', 2);
+            if (f.Length < 2)
+                throw new InvalidDataException($"{Prefs} line {i + 1} has no '=': \"{lines[i]}\"");
+            if (saved.ContainsKey(f[0]))
+                throw new InvalidDataException($"{Prefs} line {i + 1} repeats the key \"{f[0]}\"");
+            saved[f[0]] = f[1];
+        }
+        return saved;
+    }
 
     // Printed chat lines, with each continuation box joined back to its line.
     public static List<string> Chat(string text) =>
         Regex.Matches(text.Replace("\nchat:    ", ""), "^chat: (.*)$", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToList();
 
-    public static Charactor[] Heroes => GameObject.FindGameObjectWithTag("GongDae").GetComponentsInChildren<Charactor>();
-    public static Charactor Hero(string name) => Heroes.Single(c => c.stats.name == name);
+    // The object with the tag, or a failure naming the tag when the loaded scene has none.
+    static GameObject Tagged(string tag) =>
+        GameObject.FindGameObjectWithTag(tag) ?? throw new InvalidOperationException($"no object tagged \"{tag}\" in the loaded scene");
+
+    public static Charactor[] Heroes => Tagged("GongDae").GetComponentsInChildren<Charactor>();
+    public static Charactor Hero(string name)
+    {
+        var found = Heroes.Where(c => c.stats.name == name).ToList();
+        if (found.Count != 1)
+            throw new InvalidOperationException($"expected one hero named \"{name}\", found {found.Count}; the party is {string.Join(", ", Heroes.Select(c => c.stats.name))}");
+        return found[0];
+    }
     public static Boss Boss => GameObject.FindGameObjectWithTag("Boss")?.GetComponent<Boss>();
-    public static GameManager Gm => GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
-    public static Chat ChatLog => Engine.Objects.Select(o => o.GetComponent<Chat>()).First(c => c != null);
-    public static Servant[] Servants => GameObject.FindGameObjectWithTag("Servant").GetComponentsInChildren<Servant>();
+    public static GameManager Gm => Tagged("GameManager").GetComponent<GameManager>();
+    public static Chat ChatLog => Engine.Objects.Select(o => o.GetComponent<Chat>()).FirstOrDefault(c => c != null)
+        ?? throw new InvalidOperationException("no Chat in the scene");
+    public static Servant[] Servants => Tagged("Servant").GetComponentsInChildren<Servant>();
     public static GameObject Find(string name) => Engine.Find(name);
-    public static Button Button(string name) => Engine.Objects.First(o => o.name == name || o.name == name + "(Clone)").GetComponent<Button>();
+    public static Button Button(string name)
+    {
+        var found = Engine.Objects.FirstOrDefault(x => x.name == name || x.name == name + "(Clone)")
+            ?? throw new InvalidOperationException($"no object named \"{name}\" or \"{name}(Clone)\" in the scene");
+        return found.GetComponent<Button>();
+    }
     public static string Label(string button) => Button(button).GetComponentInChildren<Text>().text;
     // An icon image of raid frame n (1..10): "Class", "Buff" or "Debuff".
-    public static Image FrameIcon(int n, string icon) =>
-        Find("RaidFrame").GetComponent<RaidFrame>().frames[n - 1].transform.Find("Icons").Find(icon).GetComponent<Image>();
+    public static Image FrameIcon(int n, string icon)
+    {
+        var frames = Find("RaidFrame").GetComponent<RaidFrame>().frames;
+        int count = frames.Count();
+        if (n < 1 || n > count)
+            throw new ArgumentOutOfRangeException(nameof(n), n, $"raid frames are numbered 1..{count}");
+        var icons = frames[n - 1].transform.Find("Icons")
+            ?? throw new InvalidOperationException($"raid frame {n} has no Icons");
+        var image = icons.Find(icon)
+            ?? throw new ArgumentException($"raid frame {n} has no icon \"{icon}\"; expected \"Class\", \"Buff\" or \"Debuff\"", nameof(icon));
+        return image.GetComponent<Image>();
+    }
 
     public static string Click(Vector3 p) => FormattableString.Invariant($"click {p.x} {p.y}");
 
@@ -94,7 +136,7 @@
     public static void Kill(Charactor c)
     {
         for (int i = 0; i < 100 && c.stats.state != "die"; i++) c.Demaged(1e6f);
-        Assert.Equal("die", c.stats.state);
+        Assert.True(c.stats.state == "die", $"{c.stats.name} is still \"{c.stats.state}\" with {c.stats.hp} hp after being hit for 1e6 up to 100 times");
     }
 
     // Hits until the hit lands (a hit may miss by evasion).
@@ -102,6 +144,7 @@
     {
         float hp = c.stats.hp;
         for (int i = 0; i < 100 && c.stats.hp == hp; i++) c.Demaged(deal);
+        Assert.True(c.stats.hp != hp, $"{c.stats.name} still has {hp} hp (state \"{c.stats.state}\") after 100 hits of {deal}");
     }
 
     public static void Near(Vector2 expected, Vector3 actual, float within = 0.01f) =>
